The login tests check the wrong-password message only for an existing account. They never check that a failed attempt leaves the client logged out. An unknown account should get the same refusal, and a rejected login must not open pages that need a login.

Today `LoginThroughTheCaptcha` sends a wrong password for `admin` and expects "密码或帐号错误!". It then logs in correctly and reads the weekly plan page. `PageThatNeedsLoginRedirectsToZerror` only covers a brand-new client that never tried to log in. Two parts of the failure path are left open. The first is what an account that does not exist gets back. The second is whether a refused login still leaves the session without access. A refusal that returned the right text but set the session anyway would pass every current check.

The message text names both the password and the account. So the natural expectation is that a wrong account name gets exactly the same text as a wrong password. Two different texts would show which account names exist. I pin that down in a test of its own, next to the captcha test, rather than adding more steps to it. That test then logs in correctly on the same client, so a refusal is shown not to block a later valid attempt. This matches what `ACaptchaServesOneAttempt` shows for a reused captcha.

For the session, the check belongs beside the existing redirect test. It uses the same assertions: status 302 and a location containing "Zerror.aspx?bz=1". The only difference is that it runs after a failed `Login`. Both new cases go through `Client.Login`, which probably fetches its own captcha each time, since the existing tests call it without `Captcha()` first. No existing assertion changes and no message text is altered.

Examples. `Login("nosuchuser", "adminadmin")` should return "密码或帐号错误!", and the next `Login("admin", "adminadmin")` should return "管理员  登录成功!". After `Login("admin", "wrongpass")` returns "密码或帐号错误!", a `Get("ebzkb.aspx")` should give status 302 with a location containing "Zerror.aspx?bz=1", not the page with "当周计划". Until now nothing asserted either outcome.

@@ -18,6 +18,18 @@
             Assert.Equal("密码或帐号错误!", c.Login("admin", "wrongpass"));
             Assert.Equal("管理员  登录成功!", c.Login("admin", "adminadmin"));
             Assert.Contains("当周计划", c.Get("ebzkb.aspx").Text);
+        }
+
+        /// <summary>
+        /// An account that does not exist gets the same message as a wrong password, and the
+        /// refusal does not stop a correct login on the same client.
+        /// </summary>
+        [Fact]
+        public void UnknownAccountGetsTheSameMessageAsAWrongPassword()
+        {
+            var c = new Client();
+            Assert.Equal("密码或帐号错误!", c.Login("nosuchuser", "adminadmin"));
+            Assert.Equal("管理员  登录成功!", c.Login("admin", "adminadmin"));
         }
 
         /// <summary>
@@ -67,6 +79,20 @@
         }
 
         /// <summary>
+        /// A refused login leaves the session logged out, so a page that needs a login still
+        /// redirects to Zerror.aspx.
+        /// </summary>
+        [Fact]
+        public void AFailedLoginStillRedirectsToZerror()
+        {
+            var c = new Client();
+            Assert.Equal("密码或帐号错误!", c.Login("admin", "wrongpass"));
+            Reply r = c.Get("ebzkb.aspx");
+            Assert.Equal(302, r.Status);
+            Assert.Contains("Zerror.aspx?bz=1", r.Location);
+        }
+
+        /// <summary>
         /// While Site.Host.Open(false) is in effect, index.aspx redirects to Zerror.aspx?bz=500.
         /// That page, given the same query, shows the message checked below.
         /// </summary>
